The catalogue events of BookStore do not say which request they answer. QueryFinishArgs carries only a list of books and a total, and QueryErrorArgs only a code and a text, so a handler that pages quickly cannot tell page 1 from page 2, or which book's metadata lookup failed. Every finish and error event of the category, search, rank, recommendation and metadata queries should identify its request: provider, paging and the values passed in. A handler should also be able to ask the store whether that request is still the newest of its kind. Existing callers must keep working unchanged.

The five asynchronous query methods each build a context with a provider, the request values and two callbacks, and those callbacks are the only route back to the caller. In Categorize the finish callback calls OnCategorizeFinished with books and total, and the error callback calls OnCategorizeError with a code and its text. Page, pageSize, category and the message id all go into the context, but none of them reaches the event. The other four methods have the same shape.

The argument classes confirm this. QueryFinishArgs has Books and Total, QueryErrorArgs has ErrorCode and ErrorMessage, and GetMetadataFinishArgs has only Book. A handler that receives one of these must remember what it asked for last and assume that the event belongs to that request. The assumption is weak, because the caller may start a second request before the first one has reported.

A concrete case is Categorize called for page 1 with a page size of 20, and then for page 2 with the same size. Suppose the provider returns 20 books and a total of 45 each time. Under the present lines, an event for either page holds 20 books and Total 45, and nothing else. If the handler has an event for page 1 waiting when the user moves to page 2, it can draw the first page under the second page's number.

With the new lines, the first event has Request.Page equal to 1 and the second has Request.Page equal to 2, while PageSize is 20 and Total is 45 in both. If the store hands out message ids 7 and 8 for the two calls, Request.MessageId is 7 and 8 respectively. The handler no longer has to guess, and Books and Total carry exactly what they carry today.

Errors are worse off than results. A failed GetBookMetadata raises QueryErrorArgs, which today has no reference to a book at all, so a caller that looks up several books cannot mark the one that failed. With the request attached, Request.Book is the object the caller passed in. It stays that object even if the provider assigns a different one to the context's Book, because the request holds its own reference.

I want one class, QueryRequest, instead of separate fields on each argument class. QueryErrorArgs is shared by all five kinds, so it would otherwise need every field that any kind uses, and QueryFinishArgs would need nearly all of them again. One Request field on each of the three argument classes keeps them small, and the finish and error events of a request then share the same description.

I also consider a subclass of QueryRequest for each kind, which would avoid fields that a kind does not use. The drawback is that every handler would have to cast, although the event it subscribed to already tells it the kind. A flat class lets a RankFinished handler read Request.Attribute directly. The cost is that unused fields hold their defaults, for example a Page of 0 on a metadata request, so the comments on the class say which method sets which field.

Exposing the context objects themselves would need less code, but they are working state: they hold the provider, a Cancel flag and the callbacks. A handler should not get hold of those. QueryRequest holds only what the caller supplied plus the message id. It uses plain public fields, as the neighbouring argument classes do, so all handlers of an event see the same object and should treat it as read-only.

Identifying the request does not fully solve the paging case. A handler often has to pass the result on to another thread before it can use it, and a newer request can start in the meantime. IsLatestRequest covers that moment: the handler calls it just before it uses the result. It compares Request.MessageId with the context held in each of the five slots, under mQueryLock, which is the lock SwitchContext uses to replace a slot.

Checking all five slots is safe without recording the kind, because every kind takes its id from GetNextMessageId and so two live requests do not share one. In the example above, IsLatestRequest returns true for request 7 until the second call stores its context, and after that it returns false for 7 and true for 8. A search started in between changes nothing here, since it occupies a different slot. The comment on SwitchContext also says that null leaves every slot as it was, so a refused request does not make the previous one stale.

I deliberately do not make the store drop results that are no longer the latest. That would change which events existing handlers receive, and some of them may rely on getting every answer. The store only provides the information, and the handler decides. IsLatestRequest returns false for a null request, so a handler that is given arguments built elsewhere without a Request gets a plain answer.

In each query method I create the request first and take the message id there, then copy it to the context's MsgId, so that both carry the same number and only one id is used per call. The callbacks capture the request. This matters in GetBookMetadata, where book is a ref parameter and a lambda may not capture it. Reading it in the object initializer, outside the lambda, is allowed. IsLatestRequest reads MsgId from the contexts, which are defined elsewhere. It is set from an int here, so it is probably an ordinary readable member, but that still has to be checked.

For callers the change is purely additive. The signatures and return values of the five query methods stay as they are, the events keep their names and argument types, and the existing fields keep their names. Only the private On methods gain a parameter, and all their calls are in the callbacks I am updating. BaseProvider declares GetContentProgressChanged with FetchProgressArgs, and I do not touch that class, because a progress report already has its TaskID.

A test should register a fake provider and check, for each of the five kinds, that both the finish event and the error event carry a Request with the exact values passed in. Another should hold back the first of two category requests and check that its late event, if it arrives, reports page 1 and that IsLatestRequest returns false for it and true for the second. A last one should start a search after a category request and check that both still count as the latest of their kind.

@@ -159,6 +159,31 @@
         }
 
         /// <summary>
+        /// Tells whether the request is still the most recent one of its kind. Events arrive on
+        /// thread-pool threads, so a handler that passes a result on to another thread can ask
+        /// this just before using it. A request stays the latest after it has finished, until
+        /// another request of the same kind takes its slot.
+        /// </summary>
+        public bool IsLatestRequest(QueryRequest request)
+        {
+            if (null == request)
+            {
+                return false;
+            }
+
+            int msgId = request.MessageId;
+            lock (mQueryLock)
+            {
+                // Message ids are shared by all kinds, so at most one slot can match.
+                return (null != mCategorizeContext && mCategorizeContext.MsgId == msgId)
+                    || (null != mSearchContext && mSearchContext.MsgId == msgId)
+                    || (null != mRankContext && mRankContext.MsgId == msgId)
+                    || (null != mRecommendContext && mRecommendContext.MsgId == msgId)
+                    || (null != mGetMetadataContext && mGetMetadataContext.MsgId == msgId);
+            }
+        }
+
+        /// <summary>
         /// Stores the new context in the slot for its runtime type, after calling Stop on the
         /// context it replaces; with null no branch matches, so every slot is left as it was.
         /// </summary>
@@ -232,92 +257,117 @@
         /// not on the thread that started the request.
         /// </summary>
         public event EventHandler<QueryFinishArgs> CategorizeFinished;
-        private void OnCategorizeFinished(List<Book> books, int total)
+        private void OnCategorizeFinished(QueryRequest request, List<Book> books, int total)
         {
             if (null != CategorizeFinished)
             {
-                CategorizeFinished(this, new QueryFinishArgs() { Books = books, Total = total });
+                CategorizeFinished(this, new QueryFinishArgs() { Request = request, Books = books, Total = total });
             }
         }
 
         public event EventHandler<QueryErrorArgs> CategorizeError;
-        private void OnCategorizeError(QueryErrorCode code, string message)
+        private void OnCategorizeError(QueryRequest request, QueryErrorCode code, string message)
         {
             if (null != CategorizeError)
             {
-                CategorizeError(this, new QueryErrorArgs() { ErrorCode = code, ErrorMessage = message });
+                CategorizeError(this, new QueryErrorArgs()
+                {
+                    Request = request,
+                    ErrorCode = code,
+                    ErrorMessage = message,
+                });
             }
         }
 
         public event EventHandler<QueryFinishArgs> SearchFinished;
-        private void OnSearchFinished(List<Book> books, int total)
+        private void OnSearchFinished(QueryRequest request, List<Book> books, int total)
         {
             if (null != SearchFinished)
             {
-                SearchFinished(this, new QueryFinishArgs() { Books = books, Total = total });
+                SearchFinished(this, new QueryFinishArgs() { Request = request, Books = books, Total = total });
             }
         }
 
         public event EventHandler<QueryErrorArgs> SearchError;
-        private void OnSearchError(QueryErrorCode code, string message)
+        private void OnSearchError(QueryRequest request, QueryErrorCode code, string message)
         {
             if (null != SearchError)
             {
-                SearchError(this, new QueryErrorArgs() { ErrorCode = code, ErrorMessage = message });
+                SearchError(this, new QueryErrorArgs()
+                {
+                    Request = request,
+                    ErrorCode = code,
+                    ErrorMessage = message,
+                });
             }
         }
 
         public event EventHandler<QueryFinishArgs> RankFinished;
-        private void OnRankFinished(List<Book> books, int total)
+        private void OnRankFinished(QueryRequest request, List<Book> books, int total)
         {
             if (null != RankFinished)
             {
-                RankFinished(this, new QueryFinishArgs() { Books = books, Total = total });
+                RankFinished(this, new QueryFinishArgs() { Request = request, Books = books, Total = total });
             }
         }
 
         public event EventHandler<QueryErrorArgs> RankError;
-        private void OnRankError(QueryErrorCode code, string message)
+        private void OnRankError(QueryRequest request, QueryErrorCode code, string message)
         {
             if (null != RankError)
             {
-                RankError(this, new QueryErrorArgs() { ErrorCode = code, ErrorMessage = message });
+                RankError(this, new QueryErrorArgs()
+                {
+                    Request = request,
+                    ErrorCode = code,
+                    ErrorMessage = message,
+                });
             }
         }
 
         public event EventHandler<QueryFinishArgs> RecommendFinished;
-        private void OnRecommendFinished(List<Book> books, int total)
+        private void OnRecommendFinished(QueryRequest request, List<Book> books, int total)
         {
             if (null != RecommendFinished)
             {
-                RecommendFinished(this, new QueryFinishArgs() { Books = books, Total = total });
+                RecommendFinished(this, new QueryFinishArgs() { Request = request, Books = books, Total = total });
             }
         }
 
         public event EventHandler<QueryErrorArgs> RecommendError;
-        private void OnRecommendError(QueryErrorCode code, string message)
+        private void OnRecommendError(QueryRequest request, QueryErrorCode code, string message)
         {
             if (null != RecommendError)
             {
-                RecommendError(this, new QueryErrorArgs() { ErrorCode = code, ErrorMessage = message });
+                RecommendError(this, new QueryErrorArgs()
+                {
+                    Request = request,
+                    ErrorCode = code,
+                    ErrorMessage = message,
+                });
             }
         }
 
         public event EventHandler<GetMetadataFinishArgs> GetBookMetadataFinished;
-        private void OnGetBookMetadataFinished(Book book)
+        private void OnGetBookMetadataFinished(QueryRequest request, Book book)
         {
             if (null != GetBookMetadataFinished)
             {
-                GetBookMetadataFinished(this, new GetMetadataFinishArgs() { Book = book });
+                GetBookMetadataFinished(this, new GetMetadataFinishArgs() { Request = request, Book = book });
             }
         }
 
         public event EventHandler<QueryErrorArgs> GetBookMetadataError;
-        private void OnGetBookMetadataError(QueryErrorCode code, string message)
+        private void OnGetBookMetadataError(QueryRequest request, QueryErrorCode code, string message)
         {
             if (null != GetBookMetadataError)
             {
-                GetBookMetadataError(this, new QueryErrorArgs() { ErrorCode = code, ErrorMessage = message });
+                GetBookMetadataError(this, new QueryErrorArgs()
+                {
+                    Request = request,
+                    ErrorCode = code,
+                    ErrorMessage = message,
+                });
             }
         }
 
@@ -472,11 +522,21 @@
                 // provider's Categories can change before the queued work runs.
                 if (mProviders.ContainsKey(provider) && mProviders[provider].Categories.ContainsKey(category))
                 {
-                    // Both callbacks close over this store; the error callback turns the code into
-                    // text through ErrorMessage.GetMessage before raising the event.
+                    QueryRequest request = new QueryRequest()
+                    {
+                        MessageId = GetNextMessageId(),
+                        ProviderId = provider,
+                        Category = category,
+                        Page = page,
+                        PageSize = pageSize,
+                    };
+
+                    // Both callbacks close over this store and the request, so each event names
+                    // the request it answers; the error callback turns the code into text through
+                    // ErrorMessage.GetMessage before raising the event.
                     CategorizeContext context = new CategorizeContext()
                     {
-                        MsgId = GetNextMessageId(),
+                        MsgId = request.MessageId,
                         Cancel = false,
                         Provider = mProviders[provider],
                         Category = category,
@@ -484,11 +544,11 @@
                         PageSize = pageSize,
                         ErrorCallback = ((code) =>
                         {
-                            OnCategorizeError(code, ErrorMessage.GetMessage(code));
+                            OnCategorizeError(request, code, ErrorMessage.GetMessage(code));
                         }),
                         FinishCallback = ((books, total) =>
                         {
-                            OnCategorizeFinished(books, total);
+                            OnCategorizeFinished(request, books, total);
                         })
                     };
 
@@ -528,21 +588,30 @@
             {
                 if (mProviders.ContainsKey(provider))
                 {
+                    QueryRequest request = new QueryRequest()
+                    {
+                        MessageId = GetNextMessageId(),
+                        ProviderId = provider,
+                        Query = query,
+                        Page = page,
+                        PageSize = pageSize,
+                    };
+
                     SearchContext context = new SearchContext()
                     {
                         Cancel = false,
-                        MsgId = GetNextMessageId(),
+                        MsgId = request.MessageId,
                         Provider = mProviders[provider],
                         Query = query,
                         Page = page,
                         PageSize = pageSize,
                         FinishCallback = ((books, total) =>
                         {
-                            OnSearchFinished(books, total);
+                            OnSearchFinished(request, books, total);
                         }),
                         ErrorCallback = ((code) =>
                         {
-                            OnSearchError(code, ErrorMessage.GetMessage(code));
+                            OnSearchError(request, code, ErrorMessage.GetMessage(code));
                         })
                     };
 
@@ -576,10 +645,20 @@
             {
                 if (mProviders.ContainsKey(provider))
                 {
+                    QueryRequest request = new QueryRequest()
+                    {
+                        MessageId = GetNextMessageId(),
+                        ProviderId = provider,
+                        Attribute = attribute,
+                        Period = period,
+                        Page = page,
+                        PageSize = pageSize,
+                    };
+
                     RankContext context = new RankContext()
                     {
                         Cancel = false,
-                        MsgId = GetNextMessageId(),
+                        MsgId = request.MessageId,
                         Provider = mProviders[provider],
                         Attribute = attribute,
                         Period = period,
@@ -587,11 +666,11 @@
                         PageSize = pageSize,
                         FinishCallback = ((books, total) =>
                         {
-                            OnRankFinished(books, total);
+                            OnRankFinished(request, books, total);
                         }),
                         ErrorCallback = ((code) =>
                         {
-                            OnRankError(code, ErrorMessage.GetMessage(code));
+                            OnRankError(request, code, ErrorMessage.GetMessage(code));
                         }),
                     };
 
@@ -625,21 +704,30 @@
             {
                 if (mProviders.ContainsKey(provider))
                 {
+                    QueryRequest request = new QueryRequest()
+                    {
+                        MessageId = GetNextMessageId(),
+                        ProviderId = provider,
+                        User = user,
+                        Page = page,
+                        PageSize = pageSize,
+                    };
+
                     RecommendContext context = new RecommendContext()
                     {
                         Cancel = false,
-                        MsgId = GetNextMessageId(),
+                        MsgId = request.MessageId,
                         Provider = mProviders[provider],
                         User = user,
                         Page = page,
                         PageSize = pageSize,
                         FinishCallback = ((books, total) =>
                         {
-                            OnRecommendFinished(books, total);
+                            OnRecommendFinished(request, books, total);
                         }),
                         ErrorCallback = ((code) =>
                         {
-                            OnRecommendError(code, ErrorMessage.GetMessage(code));
+                            OnRecommendError(request, code, ErrorMessage.GetMessage(code));
                         })
                     };
 
@@ -921,19 +1009,28 @@
             {
                 if (mProviders.ContainsKey(provider))
                 {
+                    // The callbacks cannot capture the ref parameter book, so they reach the
+                    // caller's book through the request.
+                    QueryRequest request = new QueryRequest()
+                    {
+                        MessageId = GetNextMessageId(),
+                        ProviderId = provider,
+                        Book = book,
+                    };
+
                     GetMetadataContext context = new GetMetadataContext()
                     {
                         Cancel = false,
-                        MsgId = GetNextMessageId(),
+                        MsgId = request.MessageId,
                         Provider = mProviders[provider],
                         Book = book,
                         FinishCallback = ((ebook) =>
                         {
-                            OnGetBookMetadataFinished(ebook);
+                            OnGetBookMetadataFinished(request, ebook);
                         }),
                         ErrorCallback = ((code) =>
                         {
-                            OnGetBookMetadataError(code, ErrorMessage.GetMessage(code));
+                            OnGetBookMetadataError(request, code, ErrorMessage.GetMessage(code));
                         }),
                     };
 
@@ -986,23 +1083,79 @@
     }
 
     /// <summary>
-    /// Books holds the page filled by the provider; Total is the count the provider reported
-    /// through its out parameter.
+    /// Describes one accepted catalogue request. The finish or error event of that request
+    /// carries this same object, so handlers should only read it. Fields that a kind of query
+    /// does not use keep their default values.
+    /// </summary>
+    class QueryRequest
+    {
+        /// <summary>
+        /// Id the store handed out for this request; IsLatestRequest looks it up.
+        /// </summary>
+        public int MessageId;
+        public String ProviderId;
+
+        /// <summary>
+        /// Paging as the caller passed it; both stay 0 for GetBookMetadata, which has no pages.
+        /// </summary>
+        public int Page;
+        public int PageSize;
+
+        /// <summary>
+        /// Set by Categorize: the category key the caller passed.
+        /// </summary>
+        public String Category;
+
+        /// <summary>
+        /// Set by Search.
+        /// </summary>
+        public Query Query;
+
+        /// <summary>
+        /// Attribute and Period are set by Rank.
+        /// </summary>
+        public RankAttribute Attribute;
+        public RankPeriod Period;
+
+        /// <summary>
+        /// Set by Recommend.
+        /// </summary>
+        public Guid User;
+
+        /// <summary>
+        /// Set by GetBookMetadata: the book the caller passed in, even when the provider hands
+        /// back a different object.
+        /// </summary>
+        public Book Book;
+    }
+
+    /// <summary>
+    /// Request is the request being answered; Books holds the page filled by the provider; Total
+    /// is the count the provider reported through its out parameter.
     /// </summary>
     class QueryFinishArgs : EventArgs
     {
+        public QueryRequest Request;
         public List<Book> Books;
         public int Total = 0;
     }
 
+    /// <summary>
+    /// Request is the request that failed, whichever kind of query it was.
+    /// </summary>
     class QueryErrorArgs : EventArgs
     {
+        public QueryRequest Request;
         public QueryErrorCode ErrorCode;
         public String ErrorMessage;
     }
 
+    /// <summary>
+    /// Request.Book is the book that was asked about; Book is the one the provider filled.
+    /// </summary>
     class GetMetadataFinishArgs : EventArgs
     {
+        public QueryRequest Request;
         public Book Book;
     }
 
